The info window can only print or copy its rows through its two buttons, so keyboard users have to reach for them each time. Let Ctrl+P print and Ctrl+C copy the shown information while the window is active, with the same results as the buttons.

The window shows label/value rows, and its Print and Copy buttons hand off to the view. The copy handler is a single call to CopyToClipboard on moreInfoView1. The actions themselves exist, but nothing here ties them to the keys people usually press for them. Copying is probably the most frequent reason to open such a window, so Ctrl+C doing nothing is an awkward gap.

I override ProcessCmdKey on the form, because command keys travel up from the focused control through its parents. The shortcuts then work whether a button or something inside the panel has the focus. Handling KeyDown on the view would depend on the view having focus, and handling it on the form would also need KeyPreview switched on. I call the view directly, as the copy handler already does, so there is no need to make up a sender and event arguments for a click.

The match is on the whole keyData value, modifiers included. With Ctrl+C, the form currently adds no handling of its own; afterwards CopyToClipboard runs and the method returns true, so the key goes no further. With Ctrl+Shift+C, the value differs from Keys.Control | Keys.C, so it falls through to the base method, as do Tab, the arrow keys and a plain C. The buttons keep their handlers, and the opening comment has to mention the keys as well, since it describes how printing and copying are reached.

A test should pin down that each combination triggers its own action exactly once per key message and reports the key as handled, and that other combinations still reach the base method. One thing remains to be checked: holding Ctrl+P produces repeated key messages, each of which calls PrintInfo. That is harmless if it opens a modal print dialog, which it probably does, but worth confirming by hand.

@@ -1,6 +1,7 @@
 /*
  * Tool window that shows a MoreInfoPackage as label/value rows in a MoreInfoView inside an
- * auto-scrolling panel. Its Print and Copy buttons hand off to the view.
+ * auto-scrolling panel. Its Print and Copy buttons hand off to the view, and so do Ctrl+P and
+ * Ctrl+C.
  */
 using Jallalin.ZalnoZa.Gui.TabElements;
 using Jallalin.ZalnoZa.Package;
@@ -59,6 +60,24 @@
         private void actionCopy_Click(object sender, System.EventArgs e)
         {
             this.moreInfoView1.CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+P prints and Ctrl+C copies, whichever control in the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    this.moreInfoView1.PrintInfo();
+                    return true;
+
+                case Keys.Control | Keys.C:
+                    this.moreInfoView1.CopyToClipboard();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
